Building insert statements for a batch of records runs the incoming sequence twice, so a caller passing a lazily computed sequence pays for its work two times over. The source should run only once per batch, with ids and statements for in-memory collections unchanged.

ToInsertsAsync walks its input once to count the records whose FieldLabelId is 0, so that one sequence call can reserve all the ids, and again to build the statements. For a list or array the second walk is cheap. For a deferred query, every filter and projection behind it runs again in full. The present comment admits a further cost: if the two runs disagree, the reserved ids no longer match the records.

The count has to be known before the first statement goes out, because the reservation depends on it, so the two walks cannot simply become one. Taking an id per record would remove the count but bring back one sequence call per unassigned record, which is far worse. Holding the items in memory for both walks is the better trade. Copying every input would burden callers who already pass a list, so I copy only when the input is not already an IReadOnlyCollection.

Take a deferred projection that yields three records, the first two with id 0. Today the projection runs six times when all statements are consumed: three for the count and three for the loop. With the copy it runs three times. The count is 2 either way, and the records get N and N+1, where N is the first reserved id. An array of five records with id 0 behaves as before: no copy is made, and the ids run from N to N+4.

The price is that a deferred input stays in memory as a list while its statements are consumed, and its source finishes before the first statement appears, so I say this in the method's remarks. An empty input still gives a count of 0 and leaves the sequence alone. A null input still fails with an ArgumentNullException, now from ToList instead of Count. A test should count how often a deferred source is run, and check that the ids are consecutive and that a list's own record objects receive them.

@@ -116,22 +116,29 @@
         /// <param name="records">The record objecta to use for fields and values in the inser statement.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>An enumerable of insert statement.</returns>
+        /// <remarks>
+        /// A lazily computed <paramref name="records"/> sequence is run once, to its end, before the
+        /// first statement is returned, and its items are held in memory while the statements are
+        /// consumed. A collection that is already in memory is used without copying.
+        /// </remarks>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<FieldLabelRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // The records are enumerated twice, once to count and once to build, so a lazily
-            // computed sequence must give the same items both times or the reserved ids will not
-            // match.
             var ti = TablesInfo.GetFieldLabelTableInfo();
+
+            // The records are walked twice, once to count and once to build. Anything that is not
+            // already a collection is copied to a list first, so its source runs only once and
+            // both walks see the same items.
+            var recordList = records as IReadOnlyCollection<FieldLabelRecordData> ?? records.ToList();
 
             // Ids for all unassigned records are reserved in one sequence call instead of one call
             // per record. For example, five records with id 0 reserve five ids starting at N, and
             // those records get N to N+4 in enumeration order.
-            var cnt = records.Count(r => r.FieldLabelId == 0);
+            var cnt = recordList.Count(r => r.FieldLabelId == 0);
             // With no unassigned records the sequence is never touched; nextId then stays at 0 and
             // is never read.
             var nextId = cnt > 0 ? await Sequence.GetNextAsync(ti, cnt, cancellationToken) : 0;
 
-            foreach (var record in records)
+            foreach (var record in recordList)
             {
                 // As in ToInsertAsync, the assigned id is written back onto each record. Nonzero
                 // ids pass through unchanged and do not use up a reserved value.
